The third boss has lasers on its model, but no special attack ever fires them. When a spawn pattern asks for TYPE_ATTACK_2, the boss logs an "Undefined attack type" error and performs no attack, so level designers cannot use the lasers at all. Please make that type a working laser attack: the boss takes up an attack pose, fires all its lasers from that spot for a time designers can tune in the inspector, then returns to rest. The lasers must be off before it moves back, and also when it wins or dies. The charge attack must play as it does now.

The gap sits in SpecialAttackStart. Its switch has one working label, TYPE_ATTACK_0, which restarts Action_SpecialAttackPlay from the beginning. Everything else lands in the default branch, which logs "Undefined attack type" and breaks. A request for TYPE_ATTACK_2 therefore gets the base call, an error line and no attack. Meanwhile the class carries a lasers array and matching laserEffects, and the victory and death code both take care to switch them off. The equipment is there, but no attack makes use of it.

Adding the label alone is not enough, because Action_SpecialAttackPlay only knows the hand attacks. Its pose selection has branches for types 0 and 1, and the comment there says that any other type leaves vecEndPos at Vector3.zero, so the model would slide to its local origin. Later the Play phase enables hand colliders for types 0 and 1 only, and then every type has vecEndPos.z set to -28f and charges down the lane. A laser attack let through as is would become an unarmed charge lasting the default 2.3 seconds.

I still want the laser attack to run inside that coroutine. It already has the start, play and end phases, the tweens and the final return to rest, and the stop calls in SpecialAttackStart go by its name. A second coroutine would copy most of that and would need its own stop call in every place that ends an attack. What really differs is small: the pose, what gets switched on, and whether the boss travels during the Play phase.

For the pose I add vecSpecialAttackPos_2 beside the two existing positions, with the same value as vecSpecialAttackPos_0, (-6, -1.6, 10). Firing from the resting position would be simpler, but the scene-exit code probably waits for the model to be back at vecNormalPos before the boss dies. A laser attack standing exactly on that spot could then be cut off while the boss is still turned away. A separate pose avoids that, and the comment on the field records the reason. The yaw comes from the per-type rotation table, which the coroutine already indexes by the special type.

The Play phase needs one extra wait. The coroutine moves on when the start animation completes, while the pose tweens have their own duration, so I cannot assume the body is still by then. If the beams lit during the turn they would sweep across lanes in a way nobody designed. For TYPE_ATTACK_2 I wait until both moveTween and rotTween are complete, and only then turn the lasers on. Once lit, they stand still, which is also fairer to the player.

For the firing time, I keep the existing timing code instead of adding a parallel wait. specialAttackTime takes the new laserAttackTime for this type, and the z target of -28f is skipped. The move tween then runs from the current position to the same position, and the existing loop on moveTween.Completed acts as the timer. Wrapping the whole charge in a condition would also work, but it would reindent a long stretch of code for the same result. This does rely on the tweener finishing by elapsed time and not by distance, which is probably so since it is reset with a duration, but it deserves a check in play.

Concretely, take the model at (-6, -1.6, 10) when the Play phase begins. For type 0, both the present and the new code tween it to (-6, -1.6, -28) over the value from fArrBoss3Special0Speed. For type 2, the present lines, if they were ever reached, would give the same end point over 2.3 seconds with no collider enabled. The new lines give an end point of (-6, -1.6, 10) over laserAttackTime, 2 seconds by default, with every laser collider and effect active.

Switching off belongs in BeforeSpecialAttackFinish, which runs after the play loop and before the end animation and the return tween. At present it handles the hand colliders of types 0 and 1 and leaves any other type alone. A branch for TYPE_ATTACK_2 there means the beams are gone before the boss starts moving back. Anything else that calls this method to end an attack early gets the same cleanup without further work.

Each laser is a collider plus an effect object at the same index, and the two must change together, otherwise the player sees a harmless beam or is hit by an invisible one. The victory and death code each contain the same loop for that. With the attack now needing both on and off, I put the pairing into one small method, SetLasersEnabled, and let victory and death call it with false. They do the same work as before, but that work now matters, since a win or a death can arrive while the lasers are lit.

TYPE_ATTACK_1 stays in the default branch and still logs its error. The coroutine has code for it, but enabling a two-handed charge is a separate balance decision and has nothing to do with the lasers. The comment in the switch gets updated to say which types now start an attack, and the coroutine's summary must stop claiming that the Play phase always charges.

The outward differences are limited. A pattern that sends TYPE_ATTACK_2 now gets an attack where it used to get an error log, and the inspector shows one more number. I know that another scene script casts its boss to CtrlBoss3 and activates windDust; that field keeps its name and type. Outside this code, the MAIN animator needs special attack states for this type, the laser colliders need the same damage handling as the hands, and the laser particles need to play on activation. All three still have to be checked in the prefab.

A play-mode test should request TYPE_ATTACK_2 and pin down that the lasers stay off until both tweens complete, that position holds while they are on, and that they are off before the return begins. It should also force a victory and a death mid-fire and find every laser collider and effect disabled. A run of TYPE_ATTACK_0 should still end its charge at z = -28 with no laser ever enabled.

@@ -74,6 +74,13 @@
 
 	private Vector3 vecSpecialAttackPos_0 = new Vector3(-6, -1.6f, 10);
 	private Vector3 vecSpecialAttackPos_1 = new Vector3(-6, -2.4f, 10);
+	// Firing pose of the laser attack. It is kept away from vecNormalPos so that a pending death
+	// still waits until the boss has returned to rest.
+	private Vector3 vecSpecialAttackPos_2 = new Vector3(-6, -1.6f, 10);
+	/// <summary>
+	/// Seconds the lasers stay on during the laser attack (TYPE_ATTACK_2). Must be above zero.
+	/// </summary>
+	public float laserAttackTime = 2f;
 	/// <summary>
 	/// Indexed by (int)m_eCurSpecialType in Action_SpecialAttackPlay, so the order of entries must
 	/// follow the special type's integer values.
@@ -498,13 +505,7 @@
 		collider_LHand.enabled			= false;
 		collider_RHand.enabled			= false;
 
-		// Uses the same index for lasers and laserEffects; both arrays are the same length after
-		// Initialize.
-		for(int i=0;i<lasers.Length;++i)
-		{
-			lasers[i].enabled			= false;
-			laserEffects[i].SetActive(false);
-		}
+		SetLasersEnabled(false);
 
 		// 원래 위치로
 		Vector3 endPos = vecNormalPos;
@@ -620,6 +621,7 @@
 		switch(_eType)
 		{
 			case eSpawnPatternSpecialType.TYPE_ATTACK_0:
+			case eSpawnPatternSpecialType.TYPE_ATTACK_2:
 				// Stopping both coroutines first means a new start always runs the attack from its
 				// beginning and never alongside an old copy.
 				StopCoroutine("WaitTweenCompletion");
@@ -627,8 +629,8 @@
 				StartCoroutine("Action_SpecialAttackPlay");
 				break;
 
-			// Only TYPE_ATTACK_0 starts an attack here; TYPE_ATTACK_1 and TYPE_ATTACK_2 log an
-			// error after the base call.
+			// Only TYPE_ATTACK_0 (charge) and TYPE_ATTACK_2 (lasers) start an attack here;
+			// TYPE_ATTACK_1 logs an error after the base call.
 			default:
 				CommonDebugLog.LogError("Undefined attack type : " + _eType.ToString());
 				break;
@@ -655,8 +657,8 @@
 	}
 
 	/// <summary>
-	/// Runs in three phases. Start tweens into the attack pose, Play charges along local z, and End
-	/// tweens back to rest and ends the attack.
+	/// Runs in three phases. Start tweens into the attack pose, Play charges along local z or, for
+	/// type 2, fires the lasers on the spot, and End tweens back to rest and ends the attack.
 	/// </summary>
 	protected IEnumerator Action_SpecialAttackPlay()
 	{
@@ -664,14 +666,16 @@
 		Vector3 vecEndPos = Vector3.zero;
 		Quaternion quaEndRot = Quaternion.identity;
 
-		// If the type is neither 0 nor 1, vecEndPos stays at Vector3.zero and the model tweens to
-		// the local origin.
+		// If the type is none of 0, 1 and 2, vecEndPos stays at Vector3.zero and the model tweens
+		// to the local origin.
 		vecCurPos = objModeler.localPosition;
 
 		if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_0)
 			vecEndPos = vecSpecialAttackPos_0;
 		else if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_1)
 			vecEndPos = vecSpecialAttackPos_1;
+		else if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_2)
+			vecEndPos = vecSpecialAttackPos_2;
 
 		ChangeActionState((int)BOSS_ANIM_INDEX.MAIN, ACTION_STATE.SpecialAttack_Start, (int)m_eCurSpecialType);
 		ChangeActionState((int)BOSS_ANIM_INDEX.SUB, ACTION_STATE.SpecialAttack_Start);
@@ -718,9 +722,20 @@
 			PlayEffect("E_BossHit_roll", BossFXNodeKey.D_LHand, 1.55f);
 			PlayEffect("E_BossHit_roll", BossFXNodeKey.D_RHand, 1.55f);
 		}
-
-		// The charge time is 2.3 s unless a type-specific entry exists. Those entries come from
-		// per-type tables indexed by GamePlayData.SubBossNo.
+		else if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_2)
+		{
+			// The start animation can end before the pose tweens do. Waiting for them keeps the
+			// beams from sweeping across the lanes while the boss is still turning.
+			while(!moveTween.Completed || !rotTween.Completed)
+			{
+				yield return null;
+			}
+
+			SetLasersEnabled(true);
+		}
+
+		// The play time is 2.3 s unless a type-specific value exists. The charges read it from
+		// per-type tables indexed by GamePlayData.SubBossNo, the lasers from laserAttackTime.
 		float specialAttackTime = 2.3f;
 		if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_0)
 		{
@@ -730,12 +745,18 @@
 		{
 			specialAttackTime = LineRushValues.Data.fArrBoss3Special1Speed[GamePlayData.SubBossNo];
 		}
+		else if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_2)
+		{
+			specialAttackTime = laserAttackTime;
+		}
 
 		// Only z changes, so the charge keeps the current height and side offset and runs in a
-		// straight line to z = -28.
+		// straight line to z = -28. The laser attack keeps z too, so its tween only holds the pose
+		// for the firing time.
 		vecCurPos = objModeler.localPosition;
 		vecEndPos = vecCurPos;
-		vecEndPos.z = -28f;
+		if(m_eCurSpecialType != eSpawnPatternSpecialType.TYPE_ATTACK_2)
+			vecEndPos.z = -28f;
 
 		// Linear easing gives a constant charge speed, and a longer table time means a slower
 		// charge.
@@ -797,11 +818,29 @@
 	}
 
 	/// <summary>
-	/// Both attack types turn off both hand colliders; other types leave them as they are.
+	/// Switches every laser on or off. The collider and its particle effect share an index and
+	/// always change together, so a visible beam is also one that hits.
+	/// </summary>
+	private void SetLasersEnabled(bool isEnabled)
+	{
+		for(int i=0; i<lasers.Length; ++i)
+		{
+			lasers[i].enabled = isEnabled;
+			laserEffects[i].SetActive(isEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Types 0 and 1 turn off both hand colliders and type 2 turns off the lasers; other types
+	/// leave everything as it is.
 	/// </summary>
 	private void BeforeSpecialAttackFinish()
 	{
-		if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_0)
+		if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_2)
+		{
+			SetLasersEnabled(false);
+		}
+		else if(m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_0)
 		{
 			collider_LHand.enabled = false;
 			collider_RHand.enabled = false;
@@ -874,11 +913,7 @@
 		collider_LHand.enabled			= false;
 		collider_RHand.enabled			= false;
 
-		for(int i=0;i<lasers.Length;++i)
-		{
-			lasers[i].enabled			= false;
-			laserEffects[i].SetActive(false);
-		}
+		SetLasersEnabled(false);
 
 		if(dieClashObject != null)
 		{
